The start-now dialog lets calling code set the topic, password and public flag, but anything set before the dialog opens never reaches the inputs. It is then overwritten by whatever the inputs hold when the user chooses Start and join. Values set beforehand should appear in the matching inputs as editable suggestions, so a caller can propose a conference. Callers that set nothing should see no difference.

The three properties PublicConference, Topic and Password have public setters, but each one only stores into its backing field. Nothing in them touches cb_confpublic, tb_conftopic or tb_confpassword. When the user confirms, bt_startandjoin_Click copies the controls over the properties, so a value assigned beforehand is neither displayed nor kept. The setter looks like a way to supply a starting value, yet on the OK path it has no effect at all.

Take a caller that assigns "Weekly sync" to Topic and then shows the dialog. Today the topic box keeps the text it had, presumably blank, and if the user confirms without typing, Topic comes back as that blank text. With the setter also writing tb_conftopic.Text, the box opens with "Weekly sync", and confirming returns "Weekly sync". If the user extends it to "Weekly sync 2", that is what comes back. Likewise, PublicConference set to true currently comes back as false when the checkbox starts out clear and is left alone; afterwards the box opens ticked and the result is true unless the user clears it.

I do this in the setters rather than by copying all three fields into the controls when the window loads. A blanket copy would push false and empty strings into the inputs even when nobody assigned anything, which could override an initial state that comes from the form's resources. With the setters, only an input whose property was assigned is touched. I also decide against having the getters read the controls directly: after a cancel, a caller would then get half-typed text, whereas the fields hold only what was assigned or confirmed. So after a cancel, "Weekly sync" is still what Topic returns, whatever was typed over it.

Since the setters now reach into the controls, the Start and join handler should store into publicconf, topic and password itself. Going through the properties would write each control's own value straight back to it, which is pointless and might raise change notifications. The results are the same three values as before. The comments on the fields also need correcting, because they say the values stay false or empty unless Start and join fills them, which leaves out assignment by a caller. MainWindow creates the dialog with the parameterless constructor and reads the three properties, and that keeps working as it is.

A test should assign all three properties on a new window and check that the inputs show them, then confirm untouched and expect the same values back. A second case changes the inputs before confirming and expects the changed values, and a third cancels after typing and expects the assigned ones. One more should assign nothing and check that the inputs start as they do now. A suggested password goes into the same box the user types in, so it should probably be displayed just as a typed one is; that is worth a look on screen.

@@ -41,8 +41,8 @@
         private MirrorablePanel mirroredPanel;
 
         /// <summary>
-        /// Backs PublicConference; it stays false unless Start and join copies the checkbox state
-        /// into it.
+        /// Backs PublicConference; it stays false unless a caller assigns the property or Start and
+        /// join copies the checkbox state into it.
         /// </summary>
         private bool publicconf = false;
 
@@ -58,7 +58,8 @@
         private readonly System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Topic and password stay empty unless Start and join copies the text boxes into them.
+        /// Topic and password stay empty unless a caller assigns the properties or Start and join
+        /// copies the text boxes into them.
         /// </summary>
         private string topic = "";
         private string password = "";
@@ -353,21 +354,35 @@
 
         /// <summary>
         /// Filled in by the Start and join handler; callers read them after the dialog returns OK.
+        /// A value assigned before the dialog is shown also appears in the matching input, where
+        /// the user can change it. After a cancel the assigned value is still returned.
         /// </summary>
         public bool PublicConference
         { 
             get { return publicconf; }
-            set { publicconf = value; }
+            set
+            {
+                publicconf = value;
+                cb_confpublic.Checked = value;
+            }
         }
         public string Topic
         { 
             get { return topic; }
-            set { topic = value; }
+            set
+            {
+                topic = value;
+                tb_conftopic.Text = value;
+            }
         }
         public string Password
         { 
             get { return password; }
-            set { password = value; }
+            set
+            {
+                password = value;
+                tb_confpassword.Text = value;
+            }
         }
 
 
@@ -384,9 +399,10 @@
         private void bt_startandjoin_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            this.PublicConference = cb_confpublic.Checked;
-            this.Topic = tb_conftopic.Text;
-            this.Password = tb_confpassword.Text;
+            // The fields are set directly; the property setters would write back to the inputs.
+            publicconf = cb_confpublic.Checked;
+            topic = tb_conftopic.Text;
+            password = tb_confpassword.Text;
 
             Close();
         }
